The director class spells the same small pieces of state handling out again and again. The "is the game running" test appears separately in Update, FixedUpdate and TogglePauseButton. Stopping or restoring time always goes with a state change, but the two assignments are written in pairs in four places. Escape handling is a long switch inside Update, with two cases that do exactly the same thing. A future edit to one copy can easily miss the others. I want these repeats consolidated. Behaviour must stay identical: same states, time scales, call order and Escape routing.

The class runs the game through the static field currentGameState, and several methods repeat the same few lines. Update, FixedUpdate and the static TogglePauseButton each test `currentGameState == GameStates.InGame`. The other places that change time always pair two assignments: `UnityEngine.Time.timeScale = …` followed at once by `currentGameState = …`. That pair is written four times. TogglePauseButton uses 0 with Paused and 1 with InGame. OnApplicationPause uses 0 with Paused, then the saved scale with the saved state.

The pairing is the real invariant here. Paused should go with a time scale of 0 and InGame with the scale the game runs at. Nothing makes these two lines travel together today. If someone later changes how pausing works in TogglePauseButton, they can easily forget OnApplicationPause, or the reverse. I will give the pair one private static method that takes a time scale and a state and assigns them in the same order the current lines do: time scale first, then state. It has to be static because TogglePauseButton is static and is called without an instance. The two call sites in OnApplicationPause are instance code and can call a static helper directly.

I will replace the InGame test with an equally small private static predicate, `IsInGame()`. It only reads the field, so every caller gets exactly the answer it gets now. TogglePauseButton keeps its `else if` for Paused as an explicit comparison. A second predicate used in just one place would not remove any duplication.

The Escape switch is the third knot. It sits inside Update, under the per-frame manager calls, and the MainMenu and InGame cases both call `QuitMenuManager.GetInstance().InitQuitMenuManager()` with their own `break`. C# allows adjacent empty case labels to share one body. Stacking the MainMenu and InGame labels leaves one call and one `break` with the same effect. I will also move the switch into its own private method, called from Update when `GetKeyDown(KeyCode.Escape)` is true. Update then shows its real structure at a glance: scroll the background, tick the managers while in game, route Escape. The comment that explains the routing moves with the switch and becomes that method's summary. It still says MainMenu and InGame open the quit menu and that states without a case ignore Escape, and both remain true. The HighScore case was indented with tabs, unlike the rest of the file. It picks up the file's space indentation when it moves.

I considered going further and routing SetGameState through the new time-and-state helper. That would be wrong. SetGameState is how GameOverMenuManager, MainMenu, MenuManager, PauseMenuManager and LevelManager change the state, and it has never touched the time scale. Forcing a time scale there would change what those callers get. SetGameState therefore keeps its single assignment. BubbleManager writes `MainDirector.currentGameState` directly, and tests read the field directly, so the field stays public and static with the same name. The helper does not try to become the only writer. It only removes the repeated pair inside this class.

I also considered folding the rest of TogglePauseButton into a shared helper, namely the sound, pause-menu and input calls. I am leaving those alone. The two branches make their calls in different orders: pause sound then open the menu when pausing, close the menu then resume sound when resuming. Merging them would either reorder calls or need flags that make the code harder to read than two short branches. OnApplicationPause touches none of those calls, so sharing them would not reduce duplication across methods either.

Here is what two examples give now. Suppose the app goes to the background while InGame at time scale 1. The present lines save InGame and 1, then set the time scale to 0 and the state to Paused. On return they set the time scale back to 1 and the state back to InGame. With the helper, the first call receives 0 and GameStates.Paused and performs the same two assignments in the same order. The return call receives g_timeScaleBeforePause (1) and g_gameStateBeforePause (InGame) and restores exactly what was saved. The saved values are still captured from the live field and from Time.timeScale before the helper runs, so reaching the app already paused by the button still saves Paused and 0 and comes back paused.

The second example is pressing Escape in MainMenu. The present switch hits the MainMenu case and calls InitQuitMenuManager. After the change, the MainMenu label falls through its empty body to the shared InGame body, which makes the same single call. In LevelSelect the call is still DisableLevelManager. In GameOver it is still OnRestartEvent. In HighScore it is still DestroyHighScore. In Paused it is still OnResumeEvent. States such as Stopped, which have no case, still do nothing. The Escape check still runs after the manager ticks within the same Update call, so the order of work within a frame is unchanged.

A few edge cases are worth checking. TogglePauseButton can be called while the state is neither InGame nor Paused, for example from LevelManager while the state is Stopped. In that case it must still do nothing. Both branches keep their conditions, only expressed through the predicate and the unchanged Paused comparison, so no new path opens. FixedUpdate runs on the physics clock, which halts when the time scale is 0. It still calls UpdateBubbleManager only when the predicate says InGame. Because the predicate reads the static field at each call, a state change made earlier in the same frame by BubbleManager is seen exactly as before.

No other file needs to change. GetInstance, GetGameState, SetGameState, StartGame, TogglePauseButton and the public static fields keep their names, signatures and behaviour. The new members are private, so nothing outside the class can come to depend on them. The comment about a time scale of 0 in TogglePauseButton stays next to the helper call that sets it, and it stays accurate.

A test should pin down the behaviour this consolidation must preserve. Toggling from InGame should leave the state Paused with Time.timeScale 0, and toggling again should return InGame with 1. Calling the toggle from GameOver should leave both the state and the time scale untouched. An application-pause round trip that starts from InGame at 1 should end at InGame and 1. A round trip that starts from Paused at 0 should end at Paused and 0. If the test harness can simulate Escape, a check per state that the right menu manager is called would cover the merged MainMenu/InGame case. The existing assertions on GameOver and InGame states should keep passing unchanged.

@@ -73,6 +73,25 @@
         currentGameState = l_currentGameState;
     }
 
+    /// <summary>
+    /// True while the game itself is running, which is when the per-frame and fixed-step managers
+    /// are ticked.
+    /// </summary>
+    private static bool IsInGame()
+    {
+        return currentGameState == GameStates.InGame;
+    }
+
+    /// <summary>
+    /// Sets the time scale and then the game state, so that stopping or restoring time always goes
+    /// together with the matching state.
+    /// </summary>
+    private static void ApplyTimeAndState(float l_timeScale, GameStates l_gameState)
+    {
+        UnityEngine.Time.timeScale = l_timeScale;
+        currentGameState = l_gameState;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -80,7 +99,7 @@
 
         // The menus, the boy and the power-ups update only while InGame, so pausing or any menu
         // state freezes them while the background call still runs every frame.
-        if (currentGameState == GameStates.InGame)
+        if (IsInGame())
         {
             MenuManager.GetInstance().UpdateMenuManager();
             BoyManager.GetInstance().UpdateBoyManager();
@@ -88,29 +107,34 @@
         }
         if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape))
         {
-            // MainMenu and InGame both open the quit menu, and states without a case ignore
-            // Escape.
-            switch (currentGameState)
-            {
-                case GameStates.MainMenu:
-                    QuitMenuManager.GetInstance().InitQuitMenuManager();
-                    break;
-                case GameStates.Paused:
-                    PauseMenuManager.GetInstance().OnResumeEvent();
-                    break;
-                case GameStates.InGame:
-                    QuitMenuManager.GetInstance().InitQuitMenuManager();
-                    break;
-                case GameStates.LevelSelect:
-                    LevelManager.GetInstance().DisableLevelManager();
-                    break;
-                case GameStates.GameOver:
-                    GameOverMenuManager.GetInstance().OnRestartEvent();
-                    break;
-				case GameStates.HighScore:
-					HighScore.GetInstance().DestroyHighScore();
-                    break;
-            }
+            HandleEscapeKey();
+        }
+    }
+
+    /// <summary>
+    /// Routes a press of Escape by the current state. MainMenu and InGame both open the quit menu,
+    /// and states without a case ignore Escape.
+    /// </summary>
+    private void HandleEscapeKey()
+    {
+        switch (currentGameState)
+        {
+            case GameStates.MainMenu:
+            case GameStates.InGame:
+                QuitMenuManager.GetInstance().InitQuitMenuManager();
+                break;
+            case GameStates.Paused:
+                PauseMenuManager.GetInstance().OnResumeEvent();
+                break;
+            case GameStates.LevelSelect:
+                LevelManager.GetInstance().DisableLevelManager();
+                break;
+            case GameStates.GameOver:
+                GameOverMenuManager.GetInstance().OnRestartEvent();
+                break;
+            case GameStates.HighScore:
+                HighScore.GetInstance().DestroyHighScore();
+                break;
         }
     }
 
@@ -135,12 +159,11 @@
     /// </summary>
     public static void TogglePauseButton()
     {
-        if(currentGameState == GameStates.InGame)
+        if(IsInGame())
         {
             // A timeScale of 0 stops scaled time, which halts FixedUpdate and the background
             // scroll.
-            UnityEngine.Time.timeScale = 0;
-            currentGameState = GameStates.Paused;
+            ApplyTimeAndState(0, GameStates.Paused);
             SoundManager.GetInstance().PauseSound();
 
             PauseMenuManager.GetInstance().InitPauseMenu();
@@ -149,8 +172,7 @@
         }
         else if( currentGameState == GameStates.Paused)
         {
-            UnityEngine.Time.timeScale = 1;
-            currentGameState = GameStates.InGame;
+            ApplyTimeAndState(1, GameStates.InGame);
             PauseMenuManager.GetInstance().DisablePauseMenu();
             SoundManager.GetInstance().ResumeSound();
             Utilities.ToggleInput( false );
@@ -169,19 +191,17 @@
         {
             g_gameStateBeforePause = currentGameState;
             g_timeScaleBeforePause = UnityEngine.Time.timeScale;
-            UnityEngine.Time.timeScale = 0;
-            currentGameState = GameStates.Paused;
+            ApplyTimeAndState(0, GameStates.Paused);
         }
         else
         {
-            UnityEngine.Time.timeScale = g_timeScaleBeforePause; 
-            currentGameState = g_gameStateBeforePause;
+            ApplyTimeAndState(g_timeScaleBeforePause, g_gameStateBeforePause);
         }
     }
 
     private void FixedUpdate()
     {
-        if (currentGameState == GameStates.InGame)
+        if (IsInGame())
         {
             BubbleManager.GetInstance().UpdateBubbleManager();
         }
